In AddMultipleVictimsContract, the properties and their starting values are stated in two different places. BaseData is declared with a null placeholder that never survives construction, the seven group properties give no hint that they start out filled, and a separate list in another order has to be kept complete by hand. Make each property's starting value readable at its own declaration, with no placeholder null. A freshly created contract must still have BaseData and every group ready to use, callers must not need to change, and the comments should describe the result correctly.

The contract exposes eight sub-contracts: BaseData and seven triage groups. None of the declarations tells the truth about its starting value. BaseData says null!, and the groups say nothing at all, while the constructor further down assigns a new instance to each of the eight. To learn what a fresh contract holds, I have to match two lists against each other, and they do not even share an order: the properties run UknownGenderAge, AdultMale, AdultFemale, whereas the constructor runs AdultFemale, AdultMale, ChildFemale and ends with UknownGenderAge.

The null! on BaseData is the clearest symptom. It tells the compiler to accept a null that is overwritten a moment later by the constructor, so it has no lasting effect on any instance. Its cost is to the reader, who sees the usual marker for "someone else must fill this in" and may add a check or an assignment that is not needed. It also silences the compiler: if the BaseData line in the constructor were ever dropped, nothing would warn, and the first access to a member of BaseData would fail.

The constructor takes no parameters and does nothing except create those eight objects with their own parameterless constructors. That is exactly what property initialisers are for, so I put the creation on each declaration and let the constructor go. A ninth sub-contract would then be one line in one place, and leaving out its starting value would show on that very line.

I considered keeping the constructor and only removing null! from BaseData, or sorting the assignments into declaration order. Either would tidy the look, but the two lists would remain and still have to be kept in step. For the form of the initialiser I prefer the target-typed new(), because the type already stands on the same line and the long AddMultipleVictimsTriageDataContract name would otherwise appear twice in each declaration. The file-scoped namespace already requires C# 10, so that syntax is available.

Removing the explicit constructor does not remove the ability to construct the class. With no constructor declared, the compiler supplies a public parameterless one, so new AddMultipleVictimsContract() compiles as before. This matters because VictimRestApiService creates the contract that way and writes to BaseData.MissionId straight afterwards, and because VictimsController takes the contract as an action parameter, where the framework probably also relies on a parameterless constructor. The setters stay public, so whatever fills properties after construction can keep doing so.

Take new AddMultipleVictimsContract() followed by BaseData.MissionId = missionId. Under the present lines BaseData is first null, then the constructor replaces it with an instance, and the write succeeds. Under the new lines the initialiser stores the instance directly, and the same write succeeds. For an object initialiser that sets Senior to a prepared triage object, today's constructor creates an empty Senior that the assignment then replaces; with the initialiser the same happens, and the other six groups are still fresh instances. An explicit assignment of null also still wins in both versions, since initialisers only supply the starting value.

There is one difference in timing. Property initialisers run before the base class constructor, while the present assignments run after it, and the eight objects are now created in declaration order. That could only matter if the OperationResultContract constructor touched these properties through an override, or if creating a sub-contract had side effects. Both are improbable for plain data contracts, but a quick look at those classes is worthwhile before relying on it.

Two comments depend on the constructor and have to follow. The file header says that the constructor creates every group, which would become false, so it should say that each group is created where it is declared. The constructor's own summary carries a useful promise, namely that a group which never receives a count still reads as all zeros. I keep that promise by moving it to a summary on the class, where it covers all eight properties and does not have to be repeated on each.

A test should pin down the promise rather than the mechanism: construct the contract and assert that BaseData and each of the seven groups is not null. It should also assert that the seven groups are distinct instances, since sharing one object between two groups would mix their counts. Finally, setting a count for ChildMale on one contract and checking that ChildMale on a second contract is untouched confirms that every construction gets its own objects. All of these assertions should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -2,43 +2,31 @@
  * Collects per-group triage counts for adding many victims at once, together with the shared
  * BaseData and the result fields inherited from OperationResultContract. Each gender/age group
  * owns one AddMultipleVictimsTriageDataContract. SetTriageCount routes a count first to the right
- * group and then to the right triage field. The constructor creates every group, so callers can
- * set counts without null checks.
+ * group and then to the right triage field. Every group is created where it is declared, so callers
+ * can set counts without null checks.
  */
 using Common.Attributes.Validation;
 using Common.Enums.EntityEnums;
 
 namespace DomainServices.Contracts.Common;
 
+/// <summary>
+/// All eight sub-contracts are created together with the contract, so a group that never receives
+/// a count still reads as all zeros.
+/// </summary>
 public class AddMultipleVictimsContract : OperationResultContract
 {
-    public AddMultipleVictimsBaseDataContract BaseData { get; set; } = null!;
+    public AddMultipleVictimsBaseDataContract BaseData { get; set; } = new();
 
-    public AddMultipleVictimsTriageDataContract UknownGenderAge { get; set; }
+    public AddMultipleVictimsTriageDataContract UknownGenderAge { get; set; } = new();
 
-    public AddMultipleVictimsTriageDataContract AdultMale { get; set; }
-    public AddMultipleVictimsTriageDataContract AdultFemale { get; set; }
-    public AddMultipleVictimsTriageDataContract Senior { get; set; }
+    public AddMultipleVictimsTriageDataContract AdultMale { get; set; } = new();
+    public AddMultipleVictimsTriageDataContract AdultFemale { get; set; } = new();
+    public AddMultipleVictimsTriageDataContract Senior { get; set; } = new();
 
-    public AddMultipleVictimsTriageDataContract Infant { get; set; }
-    public AddMultipleVictimsTriageDataContract ChildMale { get; set; }
-    public AddMultipleVictimsTriageDataContract ChildFemale { get; set; }
-
-    /// <summary>
-    /// All eight sub-contracts are created up front, so a group that never receives a count still
-    /// reads as all zeros.
-    /// </summary>
-    public AddMultipleVictimsContract()
-    {
-        this.BaseData = new AddMultipleVictimsBaseDataContract();
-        this.AdultFemale = new AddMultipleVictimsTriageDataContract();
-        this.AdultMale = new AddMultipleVictimsTriageDataContract();
-        this.ChildFemale = new AddMultipleVictimsTriageDataContract();
-        this.ChildMale = new AddMultipleVictimsTriageDataContract();
-        this.Infant = new AddMultipleVictimsTriageDataContract();
-        this.Senior = new AddMultipleVictimsTriageDataContract();
-        this.UknownGenderAge = new AddMultipleVictimsTriageDataContract();
-    }
+    public AddMultipleVictimsTriageDataContract Infant { get; set; } = new();
+    public AddMultipleVictimsTriageDataContract ChildMale { get; set; } = new();
+    public AddMultipleVictimsTriageDataContract ChildFemale { get; set; } = new();
 
     /// <summary>
     /// A null group, or any group not listed, falls to UknownGenderAge. The count replaces the
